The next-turn button on a world event screen ignores the panel fades. It pops up at full strength while the previous panel is still leaving, and it takes taps straight away. A quick double tap can therefore move the event past a phase whose panel the player never saw.

The button should fade out and in together with the panels it belongs to, and should only advance the event once the new panel has fully arrived. A tap before that should do nothing, yet still count as handled. Completion should keep treating the button as it does now.

The panels and the button run on two different clocks at present. StartFase_PrepareCountermeasures and StartTurn_ApplyCountermeasures both start a fade-out followed by a fade-in, and then set BtnSkipTurn.visible to true in the same call. The panel change takes many frames, since DoFadeOutInContainer waits until the outgoing container is no longer visible before it even starts the incoming one. The button is there from the first frame, at full strength, over a panel that is on its way out.

That would only be a cosmetic matter if taps waited, but HandleClick does not look at the fades at all. Any tap on btn_SkipTurn with an event set calls MoveToNextState. The button therefore offers to finish a phase that the player has not been shown yet.

A double tap during preparation shows the cost. The first tap moves the event on and the manager probably calls StartTurn_ApplyCountermeasures, so the preparation panel starts to leave. Say its alpha is down to 0.5 when the second tap lands. The event moves on again, probably into StartTurn_Result. There turnApplyContainer.visible is still false and preparationContainer.visible is still true, so the second branch runs and goes from preparation straight to the result. The panel for using countermeasures never appears and that turn is gone.

With the new lines the same two taps give one step. The first tap starts the change and sets skipTurnFading. While the preparation panel is at 0.5 the button is at about 0.5 as well, and the second tap finds skipTurnFading true, so MoveToNextState and the analytics call are both skipped. The apply panel then fades in with the button beside it, and once the panel's alpha reaches 1 the button is settled and the next tap counts.

The wish for the button has to travel with the phase change, so FadeOutInContainer gets an optional third argument. True means the button belongs to the incoming phase, false means it does not, and leaving it out means the caller has no opinion. Preparation and apply pass true, the result phase passes false. A nullable bool keeps these three cases in one method and leaves any call with two arguments compiling as it is.

I considered simply starting DoFadeContainer on the button, the way activeCardsContainer is faded next to the apply panel. That would run at once, while the incoming panel is still waiting for the outgoing one, so the button would again be early. DoFadeOutInContainer already polls the outgoing panel every frame and knows exactly when the incoming one starts. Copying the panel's alpha onto the button there keeps the two together without a second timing to maintain. At worst the button trails its panel by a frame.

Another option is to hide the button at every change and show it when the new panel is complete. That is shorter, but between preparation and apply the button would blink out and jump back, which is the same abruptness in another form.

StartTurn_Result needs care because it has a path where neither panel is visible and nothing is faded. Today the button is hidden before that test, so it disappears on every path. If I only passed false along in the two branches, the third path would leave the button standing. So that path gets its own else, which hides the button immediately and also clears skipTurnWanted.

Clearing the wish matters there because an earlier change may still be running. Suppose the notification panel is fading out towards preparation when StartTurn_Result arrives. Neither tested panel is visible, and no coroutine is stopped. The running change goes on to bring preparation in, and it reads skipTurnWanted only at that moment, so the button stays hidden. Had I captured the wish when the coroutine started, the button would come back after having been withdrawn.

Interruption is the other awkward case. StopAllCoroutines cuts a fade where it stands, and a cut fade keeps its partial alpha. If the next change also concerns the button, nothing special is needed, because the new run takes over its alpha. If the next change says nothing about the button, as completion probably does, the button would be stranded half transparent with taps ignored. SettleSkipTurn handles this by jumping to the goal of the cut change: full alpha, and visible or not according to skipTurnWanted. If no button change is under way it does nothing, so a phase that has no opinion finds the button as it was.

Settling sets the alpha to 1 even when the button ends up hidden. BtnSkipTurn is protected, and the hurricane screen overrides several of these phase methods, so it may well show the button itself by setting visible. That keeps working once a change has settled. What still has to be checked is whether that screen sets visible right after calling a base phase method, because the running fade would now have the last word.

HandleClick keeps returning true for an ignored tap. The manager passes that return value on, and the hurricane screen tests it too, so returning false could let the tap fall through to whatever lies beneath the button. Swallowing it is also what already happens when no event is set.

Dispose clears skipTurnFading next to worldEvent. A coroutine hosted on the HUD manager can probably outlive the screen, and with the flag down it no longer touches the button in either loop, nor in the settling step. One dependency remains: if other code stops the HUD manager's coroutines in the middle of a change, the button stays locked until the next phase change. The incoming panel would be lost in the same way today, but it is worth checking who else makes that call.

A test should tap during the outgoing fade and during the incoming one, and expect one state change and one analytics event in total, with true returned each time. It should then tap after the panel reaches full alpha and expect a second step. Beyond that I would pin down the result phase with no panel visible, where the button must be hidden at once, and a change without a wish that cuts into a running one, where the button must end at alpha 1 with the right visibility.

@@ -4,6 +4,8 @@
  * skip button that the phase methods and Dispose use. The fades are coroutines hosted on the HUD
  * manager, and each phase change first stops all of that manager's coroutines. Tapping the skip
  * button asks the world event manager to advance the event's state and logs the step to analytics.
+ * The button fades along with the panels of the phases it belongs to, and taps on it are ignored
+ * until such a phase change has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
 	protected Element2D deckContainer;
 	protected Element2D activeCardsContainer;
 	protected Element2D BtnSkipTurn;
+
+	// skipTurnWanted tells whether the skip button belongs to the phase that is coming in.
+	// skipTurnFading is true while a phase change is moving the button along with its panels;
+	// HandleClick ignores taps on the button for that time.
+	private bool skipTurnWanted = false;
+	private bool skipTurnFading = false;
 
 	protected BaseWorldEvent worldEvent;
 	
@@ -99,33 +107,36 @@
 	}
 	
 	public virtual void StartFase_PrepareCountermeasures() {
-		FadeOutInContainer(notificationContainer, preparationContainer);	
-		BtnSkipTurn.visible = true;		
+		// The skip button arrives together with the preparation panel.
+		FadeOutInContainer(notificationContainer, preparationContainer, true);
 	}
 	
 	public virtual void StartTurn_ApplyCountermeasures() {
 		// On the first turn the preparation panel is showing; on later turns the previous turn's
 		// result panel is.
 		if(preparationContainer.visible) {
-			FadeOutInContainer(preparationContainer, turnApplyContainer);
+			FadeOutInContainer(preparationContainer, turnApplyContainer, true);
 			// Started after FadeOutInContainer, whose StopAllCoroutines would otherwise cancel
 			// this fade.
 			AMCore.Instance.hudManager.StartCoroutine(DoFadeContainer(activeCardsContainer, true));
 		}else {
-			FadeOutInContainer(turnResultContainer, turnApplyContainer);
-		}
-		BtnSkipTurn.visible = true;
+			FadeOutInContainer(turnResultContainer, turnApplyContainer, true);
+		}
 	}
 	
 	public virtual void StartTurn_Result() {
 		AMCore.Instance.hudManager.topbar.objectiveBar.SetCountdownText(DictionaryDeserializer.GetText("TapAirplanesToTurnAround", true), Color.white);
-		BtnSkipTurn.visible = false;
 		// visible stays true while a container is fading out, so this picks whichever panel is
 		// shown or leaving; if neither is, nothing fades in.
 		if(turnApplyContainer.visible) {
-			FadeOutInContainer(turnApplyContainer, turnResultContainer);
+			FadeOutInContainer(turnApplyContainer, turnResultContainer, false);
 		}else if(preparationContainer.visible) {
-			FadeOutInContainer(preparationContainer, turnResultContainer);
+			FadeOutInContainer(preparationContainer, turnResultContainer, false);
+		}else {
+			// There is no panel for the skip button to leave with, so it goes at once. A phase
+			// change that is still running reads skipTurnWanted and will not bring it back.
+			skipTurnWanted = false;
+			BtnSkipTurn.visible = false;
 		}
 	}
 	
@@ -180,10 +191,33 @@
 	}
 
 
-	private void FadeOutInContainer(Element2D containerOut, Element2D containerIn) {
+	// Ends the skip button's part in a phase change, whether that change ran to its end or was cut
+	// off. Does nothing when no phase change is moving the button.
+	private void SettleSkipTurn() {
+		if(!skipTurnFading) {
+			return;
+		}
+		
+		skipTurnFading = false;
+		// Full alpha even when hidden, so that setting visible is enough to show the button.
+		BtnSkipTurn.alpha = 1f;
+		BtnSkipTurn.visible = skipTurnWanted;
+	}
+	
+	// showSkipTurn tells whether the skip button belongs to the incoming panel; without a value the
+	// button is left as it is.
+	private void FadeOutInContainer(Element2D containerOut, Element2D containerIn, bool? showSkipTurn = null) {
 		// Stops every coroutine on the HUD manager, not only this screen's fades; a fade cut off
 		// here keeps its partial alpha.
 		AMCore.Instance.hudManager.StopAllCoroutines();
+		if(showSkipTurn.HasValue) {
+			skipTurnWanted = showSkipTurn.Value;
+			skipTurnFading = true;
+		}else {
+			// The phase change that was moving the button may just have been cut off, and this one
+			// will not finish the job.
+			SettleSkipTurn();
+		}
 		AMCore.Instance.hudManager.StartCoroutine(DoFadeOutInContainer(containerOut, containerIn));
 	}
 	
@@ -193,24 +227,42 @@
 			// Even an already hidden container is faded from 1 to 0 first, so the incoming panel
 			// always waits for that fade.
 			while(containerOut.visible) {
+				// Harmless when the button is hidden already: only its alpha changes here.
+				if(skipTurnFading) {
+					BtnSkipTurn.alpha = containerOut.alpha;
+				}
 				yield return new WaitForEndOfFrame();
 			}
 		}
 		
 		if(containerIn != null) {
 			AMCore.Instance.hudManager.StartCoroutine(DoFadeContainer(containerIn, true));
-		}
+			
+			// skipTurnWanted is read only now, since StartTurn_Result can withdraw the button
+			// while the outgoing panel is still fading.
+			if(skipTurnFading) {
+				BtnSkipTurn.visible = skipTurnWanted;
+			}
+			while(skipTurnFading && containerIn.alpha < 1f) {
+				BtnSkipTurn.alpha = containerIn.alpha;
+				yield return new WaitForEndOfFrame();
+			}
+		}
+		
+		SettleSkipTurn();
 	}
 	
 	
 	public virtual bool HandleClick(string tappedElementName) {
 		if(tappedElementName == "btn_SkipTurn") {
-			if(worldEvent != null) {
+			// While the button is still moving with the panels, the player has not seen the new
+			// phase yet, so the tap must not skip it.
+			if(worldEvent != null && !skipTurnFading) {
 				// The analytics call reads worldEvent.state after MoveToNextState has been called.
 				AMCore.Instance.worldEvents.manager.MoveToNextState(worldEvent);				
 				AnalyticsBinding.doEvent(AnalyticsEventTypes.ButtonTap, "Hurricane - To next turn", translateFaseToString(worldEvent.state), 0L);				
 			}
-			// The tap counts as handled even when no event is set.
+			// The tap counts as handled even when no event is set or the button is still fading.
 			return true;
 		}
 		
@@ -277,6 +329,8 @@
 		completeContainter = null;
 		
 		worldEvent = null;
+		// A phase change that is still running leaves the skip button alone from here on.
+		skipTurnFading = false;
 		
 		base.Dispose();
 	}
